Answering an invitation leaves the card itself nearly silent. While the answer travels, only the buttons grey out and the note stays editable. Afterwards the tick box returns to its default, the note that just went out is still there, the link offers controls already open, and an updated meeting still asks for another answer.

The card should show that an answer is under way, lock its inputs meanwhile, and then say how it ended. A failure should offer a retry and keep the note. A private answer should offer telling the organiser, except where the sender mismatch applies. The tick box choice should last.

I start from what a reader sees after pressing one of the three answers. The handler takes the note and the tick box, disables whatever sits in the buttons panel, and awaits the mail call. Nothing on the card says in words that something is happening. The comment beside the lock says the account connects again for each answer, so the wait can be long enough to notice, and three grey buttons look much like a card that cannot be answered at all.

The lock is also narrower than its comment claims. It speaks of locking the rest of the card's controls, yet the loop only reaches children of buttons. The note box and the tick box stay live. Since both are read at the click, anything typed or ticked during the wait is not part of the answer on its way, and the card gives no hint of that. They belong under the same lock, and so does the link that reveals them.

The redraw after a successful answer has a sharper problem. ShowAnswerControls sets sendReply.IsChecked to the opposite of RepliesToSomebodyElse every time it runs, and Draw leads there again after the answer. Take an ordinary invitation where RepliesToSomebodyElse is false. The reader unticks the box and presses Accept, so tell is false. The redraw then puts the tick back to true. If the reader changes their mind and presses Decline, tell is now true and a reply is requested that they had already chosen against. With the default set once in the constructor, the box is still unticked at the second press and tell is false again.

The reveal link has the same cause. It is a local created afresh inside ShowAnswerControls, while the note and the tick box are fields that keep their visibility. After one answer with the details open, a new link appears offering to open what is already open, and pressing it only makes it vanish. Making the link a field, like the two controls it opens, lets its collapsed state survive in the same way, and its click handler has to be attached once in the constructor rather than at each redraw.

The text in the note box survives too, which is right for an unsent note and wrong for one that has gone. If somebody writes "Joining late" and accepts, the words are still in the box when they later press Decline, and they go out a second time with an answer they do not fit. I empty the box only when done.Sent is true. An answer nobody was told about keeps its note, because the reader may still decide to send it, and a failed call keeps it as well.

Then there is the sentence about updates. When LooksUpdated is true, the answered line ends with a remark that the organiser has changed the meeting since, and that answering again tells them where you stand. That is fair for an answer that was on record when the card was opened. It is wrong for one given a moment ago, which already answers the changed meeting. Pressing Maybe on such a card currently gives "You answered maybe. The organiser has changed it since; answering again tells them where you stand." Under the new condition it gives just "You answered maybe." This assumes LooksUpdated keeps its value through the record copy, which is probably so.

To separate the two cases I need to know whether the answer came from this card. A plain boolean field, set just before the redraw, is enough. The alternative is to clear LooksUpdated on the record copy, but other parts of the card may read it, and the meeting really is an updated one. The reminder is what has become stale, so only the reminder goes.

For the course of an answer I add a small ring with a sentence, and an InfoBar for how it ended, both directly under the buttons. They are fields for the same reason the note box is one: Draw clears the panel and adds them back, and their contents must outlive that. The sentence names both the answer and whether the organiser is being told, so pressing Decline with the box unticked reads "Declining without telling anybody…". That gives the reader one last look at the choice that matters most.

The ending comes from the result the handler already has. Its own comment names three outcomes and says QueuedId only counts once Sent is true, so I keep that order: not sent, queued, sent. The queued wording says plainly that the answer has not gone yet, because claiming otherwise would be the worst mistake this bar could make. I leave the messages to the owner as they are. A reader may have moved to another message by the time the call returns, so the window probably remains the right place for that, and the card's bar is an addition to it rather than a replacement.

Two endings deserve something to press. A failure offers to try the same answer again, which simply goes through RespondAsync and so picks up the note and the tick box as they stand at that moment. I word the title as not confirmed instead of not sent, because an exception does not prove that nothing reached the server. An answer given privately offers to tell the organiser after all: it ticks the box and answers again with the same response.

That second offer needs a limit. When RepliesToSomebodyElse is true the box starts unticked on purpose, and a prominent button inviting the reader to write to that address would work against the caution. In that case the bar only states that nobody was told, and the tick box remains for somebody who really means it. The offer is also withheld when tell was true and the result still says unsent, since pressing it would repeat the request that has just ended that way.

Unlocking moves along with locking. The finally block today only re-enables children of buttons, which is enough while nothing else is disabled. Once fields are locked it matters more, because Draw does not replace them and a missed release would leave the note box dead for the life of the card. One method does both directions over the same set of controls, and finally calls it on success and failure alike, after stopping the ring. Starting a new answer hides the previous bar, so an old failure never sits beside a running attempt, and its button cannot be pressed twice.

One limit I leave alone. Where the organiser does not match the sender, the link is omitted, and with it the only way to open the note box. That may be deliberate, and changing who can write what to such an address is a separate decision. The constructor keeps its parameters too: the message pane builds the card from the window, account, folder, uid and invitation and then uses only View, so it needs no change.

A test should pin the sequences rather than the drawing. Unticking the box, answering and answering again must request no reply both times. A sent or queued answer must empty the note, while an unsent or failed one must leave it. During the call the buttons, note, tick box and link are all disabled, and all are enabled after a throw. An updated invitation keeps its reminder when opened and loses it once answered here. Finally, the offer to tell the organiser appears after a private answer on an ordinary invitation, and never when the organiser and the sender differ.

@@ -48,6 +48,44 @@
         TextWrapping = TextWrapping.Wrap,
         Visibility = Visibility.Collapsed,
     };
+    // Opens the note and the tick box. It is a field like the two it opens, so a redraw
+    // does not offer to reveal what is already on show.
+    private readonly HyperlinkButton more = new()
+    {
+        Content = "Add a note, or answer without telling anybody",
+    };
+
+    // These follow one answer from the click to its end: the ring and its words while
+    // the call runs, then the bar that says what came of it.
+    private readonly ProgressRing ring = new()
+    {
+        Width = 16,
+        Height = 16,
+        IsActive = false,
+    };
+    private readonly Microsoft.UI.Xaml.Controls.TextBlock workingText = new()
+    {
+        Opacity = 0.75,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Microsoft.UI.Xaml.Controls.StackPanel progress = new()
+    {
+        Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal,
+        Spacing = 8,
+        Visibility = Visibility.Collapsed,
+    };
+    // Shown and hidden through Visibility, so that a hidden bar takes no spacing either.
+    private readonly InfoBar outcome = new()
+    {
+        IsOpen = true,
+        IsClosable = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    // True once an answer given on this card has been taken, as opposed to one that was
+    // already on record when the message was opened.
+    private bool answeredHere;
+
     private readonly StackPanel body = new() { Spacing = 8 };
 
     internal InvitationCard(
@@ -75,6 +113,14 @@
             Child = body,
         };
 
+        // Telling the organiser is the default, except where the organiser is not the
+        // sender. It is set once and not on each redraw: after that the choice is the
+        // reader's, and it has to hold for a second answer as well.
+        sendReply.IsChecked = !invitation.RepliesToSomebodyElse;
+        more.Click += (_, _) => RevealDetails();
+        progress.Children.Add(ring);
+        progress.Children.Add(workingText);
+
         Draw();
     }
 
@@ -93,8 +139,9 @@
     private void Draw()
     {
         // Clear detaches the reused field controls from this panel. An element can have only one
-        // parent, so without it they could not be added again below. Because they are fields, a
-        // typed note and whether it is shown survive the redraw.
+        // parent, so without it they could not be added again below. Because they are fields, an
+        // unsent note, whether it is shown, the choice of telling the organiser and the outcome of
+        // the last answer all survive the redraw.
         body.Children.Clear();
         body.Children.Add(Title());
 
@@ -289,14 +336,6 @@
         buttons.Children.Add(Answer("Maybe", MailCore.Tentative, "TENTATIVE"));
         buttons.Children.Add(Answer("Decline", MailCore.Declined, "DECLINED"));
 
-        var more = new HyperlinkButton { Content = "Add a note, or answer without telling anybody" };
-        more.Click += (_, _) =>
-        {
-            comment.Visibility = Visibility.Visible;
-            sendReply.Visibility = Visibility.Visible;
-            more.Visibility = Visibility.Collapsed;
-        };
-
         // What the calendar already has to say about this uid: without it, the buttons
         // below are a choice the user is being asked to make on somebody else's behalf.
         string mine = invitation.YourPartstat;
@@ -310,7 +349,9 @@
                 "TENTATIVE" => "You answered maybe.",
                 "DELEGATED" => "You passed this on.",
                 _ => "You answered " + mine.ToLowerInvariant() + ".",
-            } + (invitation.LooksUpdated
+                // "Since" means since the answer on record. An answer given on this card
+                // already speaks to the changed meeting, so it gets no such reminder.
+            } + (invitation.LooksUpdated && !answeredHere
                 ? " The organiser has changed it since; answering again tells them where you stand."
                 : "");
             answered.Visibility = Visibility.Visible;
@@ -320,12 +361,12 @@
             answered.Visibility = Visibility.Collapsed;
         }
 
-        // Somebody else's calendar is the expectation here; telling the organiser turns
-        // it off, for the user who meant to answer privately.
-        sendReply.IsChecked = !invitation.RepliesToSomebodyElse;
-
         body.Children.Add(answered);
         body.Children.Add(buttons);
+        // Right under the buttons, where the eye still is after pressing one. Only one of
+        // the two is ever visible.
+        body.Children.Add(progress);
+        body.Children.Add(outcome);
         // Here the box is shown straight away, since its default is unticked, and the reveal link
         // is left out.
         if (invitation.RepliesToSomebodyElse)
@@ -338,6 +379,15 @@
         }
         body.Children.Add(comment);
         body.Children.Add(sendReply);
+    }
+
+    // One way only: once opened, the note and the tick box stay for the life of the card,
+    // so a choice made there never goes out of sight while it still counts.
+    private void RevealDetails()
+    {
+        comment.Visibility = Visibility.Visible;
+        sendReply.Visibility = Visibility.Visible;
+        more.Visibility = Visibility.Collapsed;
     }
 
     private Microsoft.UI.Xaml.Controls.Button Answer(string label, string response, string partstat)
@@ -357,10 +407,10 @@
         string note = comment.Text;
         bool tell = sendReply.IsChecked == true;
         // Several answers are in flight at different speeds, and the account connects
-        // for each one again. Locking the rest of the card's controls is the same
-        // answer this window gave to its other fire-and-report buttons.
-        foreach (var child in buttons.Children)
-            if (child is Microsoft.UI.Xaml.Controls.Control control) control.IsEnabled = false;
+        // for each one again. Everything that shapes an answer is locked until this one
+        // is settled: a note typed meanwhile would look sent without being so.
+        SetLocked(true);
+        ShowProgress(Underway(response, tell));
 
         try
         {
@@ -380,7 +430,12 @@
                     _ => "TENTATIVE",
                 },
             };
+            answeredHere = true;
+            // A note that has gone out, or is queued to, must not go along with the next
+            // answer too. One that nobody was sent stays for the reader to use.
+            if (done.Sent) comment.Text = "";
             Draw();
+            ShowSettled(response, tell, done.Sent, done.QueuedId is not null, done.To);
 
             // There are three outcomes: not sent at all, queued to go out later, or sent now.
             // QueuedId is only looked at once Sent is true.
@@ -407,17 +462,137 @@
         }
         catch (Exception error)
         {
+            ShowFailure(response, note, error);
             owner.Report(error);
         }
         finally
         {
-            // Draw in the try block has already replaced these with fresh buttons, so this loop
-            // reaches the new ones. Only when the call throws are the disabled originals still
-            // here to be re-enabled.
-            foreach (var child in buttons.Children)
-                if (child is Microsoft.UI.Xaml.Controls.Control control) control.IsEnabled = true;
-        }
-    }
+            // Draw replaces the buttons after a successful answer, but the note, the tick box
+            // and the link are fields that outlive it, so they are released on every path.
+            HideProgress();
+            SetLocked(false);
+        }
+    }
+
+    // Both directions go over the same controls, so nothing can be locked here and then
+    // forgotten on the way back.
+    private void SetLocked(bool locked)
+    {
+        foreach (var child in buttons.Children)
+            if (child is Microsoft.UI.Xaml.Controls.Control control) control.IsEnabled = !locked;
+        comment.IsEnabled = !locked;
+        sendReply.IsEnabled = !locked;
+        more.IsEnabled = !locked;
+    }
+
+    // What is being done, and whether the organiser hears of it: the second half is the
+    // one a reader would want to notice before it is too late.
+    private static string Underway(string response, bool tell)
+    {
+        string doing = response switch
+        {
+            MailCore.Accepted => "Accepting",
+            MailCore.Declined => "Declining",
+            _ => "Answering maybe",
+        };
+        return doing + (tell ? " and telling the organiser…" : " without telling anybody…");
+    }
+
+    private void ShowProgress(string words)
+    {
+        // How the previous answer ended says nothing about this one, and its button must
+        // not be there to press while this one runs.
+        outcome.Visibility = Visibility.Collapsed;
+        workingText.Text = words;
+        ring.IsActive = true;
+        progress.Visibility = Visibility.Visible;
+    }
+
+    private void HideProgress()
+    {
+        ring.IsActive = false;
+        progress.Visibility = Visibility.Collapsed;
+    }
+
+    // The answer was taken. What is left to say is who knows about it.
+    private void ShowSettled(string response, bool tell, bool sent, bool queued, string? to)
+    {
+        string organiser = to is { Length: > 0 } ? to : "the organiser";
+
+        if (!sent)
+        {
+            // The offer is for somebody who chose silence and may think better of it. It
+            // is not made where the organiser is not the sender: there the tick box
+            // starts out empty for a reason, and a button should not argue with it.
+            if (!tell && !invitation.RepliesToSomebodyElse)
+            {
+                ShowOutcome(
+                    InfoBarSeverity.Informational,
+                    "Nobody was told",
+                    "The organiser has not heard from you.",
+                    "Tell the organiser",
+                    async () =>
+                    {
+                        sendReply.IsChecked = true;
+                        await RespondAsync(response);
+                    });
+            }
+            else
+            {
+                ShowOutcome(
+                    InfoBarSeverity.Informational,
+                    "Nobody was told",
+                    "No reply went out with this answer.");
+            }
+        }
+        else if (queued)
+        {
+            ShowOutcome(
+                InfoBarSeverity.Informational,
+                "Waiting to go out",
+                "Your answer to " + organiser + " has not gone yet. It is queued for the next sync.");
+        }
+        else
+        {
+            ShowOutcome(
+                InfoBarSeverity.Success,
+                "Answer sent",
+                "Your answer went to " + organiser + ".");
+        }
+    }
+
+    // "Not confirmed" and not "not sent": an error does not prove that nothing arrived.
+    private void ShowFailure(string response, string note, Exception error)
+    {
+        ShowOutcome(
+            InfoBarSeverity.Error,
+            "Your answer was not confirmed",
+            note.Length > 0 ? error.Message + " Your note has been kept." : error.Message,
+            "Try again",
+            () => RespondAsync(response));
+    }
+
+    private void ShowOutcome(
+        InfoBarSeverity severity,
+        string title,
+        string message,
+        string? action = null,
+        Func<Task>? act = null)
+    {
+        outcome.Severity = severity;
+        outcome.Title = title;
+        outcome.Message = message;
+        // The bar is reused, so a button left by an earlier outcome has to go first.
+        outcome.ActionButton = null;
+        if (action is not null && act is not null)
+        {
+            var button = new Microsoft.UI.Xaml.Controls.Button { Content = action };
+            button.Click += async (_, _) => await act();
+            outcome.ActionButton = button;
+        }
+        outcome.Visibility = Visibility.Visible;
+    }
+
     private FrameworkElement Calendar()
     {
         var stack = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
